The restart prompt's Args property is disconnected from the window: reading it does not give the action the prompt was created for, and assigning it changes nothing on screen. Args should report the current action, and assigning it should switch the wording both ways, so the prompt never describes the wrong action.

Args is a plain auto-property, while the wording depends on _args, which according to its own comment is set only from the constructor argument. So the window holds two values for the same thing, and the public one has no effect. A caller that assigns it gets no error and no change, which is misleading when the choice is between restarting and shutting down a machine.

The simplest cure is to let Args read and write _args and run SetUIBasedOnRestartOrShutDown on assignment. That alone is not enough, because the method only acts for ShutdownSystem: once the shutdown strings are in, a switch to restart would leave them there. The restart wording has no resource keys in this method; it comes from the XAML defaults. I would rather not guess at keys, so I keep the four default texts just before they are first overwritten and put them back when the action is no longer shutdown. A prompt that has only ever been a restart prompt keeps its text blocks untouched.

Take a prompt built with ShutdownSystem. Today Args reads as the enum's default value whatever was passed in, and assigning RebootSystem leaves the header at the text for 10.11a_Heading_1. With the change Args reads ShutdownSystem, and assigning RebootSystem brings back the default header, description and both button texts. For a prompt built for a restart, assigning ShutdownSystem has no visible effect today; afterwards it shows the four shutdown strings.

Assigning ShutdownSystem twice must not save the shutdown strings as defaults, so the saved texts are taken only once. A test should pin that sequence followed by a return to restart, as well as Args matching the constructor argument. One thing still has to be checked in the XAML: the defaults are probably literal or already resolved strings, but if they came from a late binding, the saved copy could be taken too early. Any caller that already assigns a value different from its constructor argument will now see the wording follow, which is the intent. The software management project has its own RestartPrompt with the same constructor signature, and that one is unaffected.

@@ -22,16 +22,23 @@
         /// <summary>
         /// To pass RebootSystem or ShutdownSystem as Parameter
         /// </summary>
-        public RestartShutDown Args { get; set; }
+        public RestartShutDown Args
+        {
+            get { return _args; }
+            set { _args = value; SetUIBasedOnRestartOrShutDown(); }
+        }
 
         #endregion
 
         #region private fields
         /// <summary>
-        /// Backing value for the UI text, set only from the constructor argument; the public Args
-        /// property is separate and not read here.
+        /// Backing value for Args and the UI text, first set from the constructor argument.
         /// </summary>
         private RestartShutDown _args;
+        /// <summary>
+        /// XAML default texts, saved before the shutdown texts first replace them; null until then.
+        /// </summary>
+        private string[] _defaultTexts;
         /// <summary>
         /// Must be non-null: GetL10nResource calls it without a check.
         /// </summary>
@@ -60,13 +67,22 @@
         {
            
             // Only the shutdown case overrides text; for a restart the XAML defaults stay in
-            // place.
+            // place, or are put back if the shutdown texts had replaced them.
             if (_args == RestartShutDown.ShutdownSystem)
             {
+                _defaultTexts = _defaultTexts ?? new[] { txtHeader.Text, txtDescription.Text,
+                    BtnTextRestartNow.Text, BtnTextRestartLater.Text };
                 txtHeader.Text = GetL10nResource("10.11a_Heading_1");
                 txtDescription.Text = GetL10nResource("10.11a_Message_2");
                 BtnTextRestartNow.Text = GetL10nResource("10.11a_Button_3");
                 BtnTextRestartLater.Text = GetL10nResource("10.11a_Button_4");
+            }
+            else if (_defaultTexts != null)
+            {
+                txtHeader.Text = _defaultTexts[0];
+                txtDescription.Text = _defaultTexts[1];
+                BtnTextRestartNow.Text = _defaultTexts[2];
+                BtnTextRestartLater.Text = _defaultTexts[3];
             }
           
         }
